A delegate returned by the flow binders may capture the JsonElement it was bound from, and it then works only while the source JsonDocument stays undisposed. Anyone who loads a flow must keep the whole document alive for as long as the flow can run, or remember to copy each element first. Let callers ask for effects, conditions, presentations (with or without completion effects) and delays that remain usable after the document is disposed. This should work with every existing binder without changes to it. Existing binding calls must behave as they do today, and an absent element must still reach the binder as absent.

The contract already admits the problem. The comment above BindEffect says a JsonElement is readable only while its JsonDocument is undisposed, and that a returned delegate which captures the element depends on that document staying alive. A JsonElement is only a small handle into memory owned by its document, so a lambda holding one holds a pointer into something another piece of code may dispose. The binder creates the dependency, but the caller has to honour it, and nothing in the signature of the returned Action or Predicate shows that it exists.

The warning also covers less than it should. It sits on BindEffect alone, while BindCondition, both BindPresentation overloads and BindDelay take the same kind of element and return the same kind of delegate. An implementer of any of them can capture the element just as easily. Whatever I offer therefore has to cover all five entry points. A flow whose effects survive disposal but whose delays do not would still tie the caller to the document.

Take an effect element holding {"flag":"met"} and a binder that returns a lambda reading the flag property when it runs. Today, if the caller parses the document inside a using block, calls BindEffect and leaves the block, the bind succeeds. The first invocation then throws ObjectDisposedException, far from the code that disposed the document. With the detached form, the binder receives a copy that owns its own memory, so the same lambda still reads "met" after the block ends.

The tool for this is JsonElement.Clone, which returns an element that no longer depends on the original document being alive. I could leave it to callers to clone before every bind, but then the rule lives in each caller's memory, which is the weakness I want to remove. Cloning inside every implementation is no better: it would touch each binder and charge every bind for a copy, including binders that read the element eagerly and never capture it.

So I want a second, explicitly named form beside each existing member, written as a default interface method that detaches the element and forwards to the ordinary binder. Existing implementers gain it without new code, since the body needs nothing but the member they already supply. Code that calls BindEffect or BindCondition today, as the flow program builder does, keeps calling the same members with the same elements, so its cost and results do not move. One consequence of default methods is that they are reached through the interface type and not through a concrete class, which suits callers that already hold a binder as an interface.

Absent elements need care. The two-argument BindPresentation takes a completion-effects element, and a caller that looked for an optional property may well pass default(JsonElement) when it is missing. Calling Clone on that value throws InvalidOperationException, because it has no parent document. Its ValueKind, however, is safely Undefined. I therefore route every copy through one small helper that returns an Undefined element untouched and clones anything else. With a real command and a default second argument, the binder gets a copied command and still sees Undefined for the effects, exactly what BindPresentation receives today.

A document that is already disposed is a different case, and I do not want to hide it. Reading ValueKind on such an element throws ObjectDisposedException, so the detached form fails at the bind, where the mistake is, and not at some later tick. An element that is already independent of a disposable document costs almost nothing, because Clone simply returns it, so detaching twice does no harm.

The guarantee has a limit that the comments should state honestly. Detaching protects the element handed to the binder. If an implementation captures some other element that it kept from the same document, that one still dies with the document. The copy is also taken per argument: when the completion effects are nested inside the command, their text is copied twice. That seems acceptable for work done once at bind time, and afterwards the large source buffer can be released.

Dependency observation should be unaffected. Each detached form calls the underlying binder exactly once and synchronously, so a binder that reports slots through ObserveEvent while binding a condition still does so within the same call, before any EndObservation that follows. The comments need to move along with this: the one on BindEffect should point to the alternative, the condition and delay binders should state the same lifetime rule, and the overview at the top should mention the detached forms.

A test should use a small fake binder whose delegates read their element lazily. For each of the five detached forms it should bind, dispose the document, invoke the delegate and check the value read. A companion case should show that the plain BindEffect still throws after disposal, which pins the difference between the two. Two more are worth having: a default completion-effects element arriving as Undefined, and an already disposed document throwing at the bind itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the contracts a flow runs against: a control surface for ticks, slots and signals, a
  * presentation sink addressed by receipts, and binders that turn JSON elements into delegates over
- * the world. Because the delegates take only the world, their callers need no JSON.
+ * the world. Because the delegates take only the world, their callers need no JSON. Each binder also
+ * has a detached form, which binds a copy that does not depend on the source JsonDocument.
  */
 using Godot;
 using System;
@@ -50,11 +51,25 @@
     {
         /// <summary>
         /// A JsonElement stays readable only while its JsonDocument is undisposed, so a returned
-        /// delegate that captures the element depends on that document staying alive.
+        /// delegate that captures the element depends on that document staying alive. A caller that
+        /// disposes the document after binding uses <see cref="BindDetachedEffect"/> instead.
         /// </summary>
         Action<TWorld> BindEffect(JsonElement effect);
 
+        /// <summary>
+        /// A captured condition follows the same lifetime rule as a captured effect.
+        /// </summary>
         Predicate<TWorld> BindCondition(JsonElement condition);
+
+        /// <summary>
+        /// Binds a copy of the effect, so a delegate that captures it outlives the source document.
+        /// </summary>
+        Action<TWorld> BindDetachedEffect(JsonElement effect) => BindEffect(DetachedElement.Of(effect));
+
+        /// <summary>
+        /// Binds a copy of the condition, so a delegate that captures it outlives the source document.
+        /// </summary>
+        Predicate<TWorld> BindDetachedCondition(JsonElement condition) => BindCondition(DetachedElement.Of(condition));
     }
 
     public interface IFlowPresentationBindings<TWorld, TPresentation> : IFlowBindings<TWorld, TPresentation>
@@ -62,6 +77,11 @@
         where TPresentation : struct
     {
         Func<TWorld, TPresentation> BindPresentation(JsonElement command);
+
+        /// <summary>
+        /// Binds a copy of the command, so a delegate that captures it outlives the source document.
+        /// </summary>
+        Func<TWorld, TPresentation> BindDetachedPresentation(JsonElement command) => BindPresentation(DetachedElement.Of(command));
     }
 
     public interface IFlowCompletionBindings<TWorld, TPresentation> : IFlowPresentationBindings<TWorld, TPresentation>
@@ -73,11 +93,39 @@
         /// must supply both BindPresentation overloads.
         /// </summary>
         Func<TWorld, TPresentation> BindPresentation(JsonElement command, JsonElement completionEffects);
+
+        /// <summary>
+        /// Binds separate copies of both elements. Absent completion effects are passed on as absent.
+        /// </summary>
+        Func<TWorld, TPresentation> BindDetachedPresentation(JsonElement command, JsonElement completionEffects) =>
+            BindPresentation(DetachedElement.Of(command), DetachedElement.Of(completionEffects));
     }
 
     public interface IFlowDelayBindings<TWorld> where TWorld : class
     {
+        /// <summary>
+        /// A delegate that captures the command depends on its JsonDocument staying undisposed.
+        /// </summary>
         Func<TWorld, long> BindDelay(JsonElement command);
+
+        /// <summary>
+        /// Binds a copy of the command, so a delegate that captures it outlives the source document.
+        /// </summary>
+        Func<TWorld, long> BindDetachedDelay(JsonElement command) => BindDelay(DetachedElement.Of(command));
+    }
+
+    /// <summary>
+    /// Copies elements for the detached binders. Only the element handed to a binder is covered: any
+    /// other element an implementer keeps still depends on its own document.
+    /// </summary>
+    internal static class DetachedElement
+    {
+        /// <summary>
+        /// An undefined element has no document and cannot be cloned, so it is returned as it is.
+        /// An element whose document is already disposed throws here, at the bind.
+        /// </summary>
+        public static JsonElement Of(JsonElement element) =>
+            element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
     }
 
     public enum ThresholdComparison : byte { Less, LessOrEqual, Greater, GreaterOrEqual }
